The survey categories of an inspection come back in no defined order. GetList runs its query without any ordering, so the list follows whatever order the database engine returns. Each row carries an _Index that gives its position within the inspection, but it is ignored. Screens and loops that walk the list can show categories out of sequence, and the order may change from one load to the next.

GetList should return the categories in _Index order, with a fixed order for rows that share an index. GetSortedFilteredList called without a sort property should keep that order rather than re-sorting the view.

Today Fetch builds a SELECT of four columns from _cgSupports_cgInspections_cgSurveyCategories, filtered on _cgInspectionsOid, and adds each row to the list in the order the reader delivers it. The comment above the statement says so outright: with no ORDER BY, rows arrive in whatever order the query returns. SQL Server CE does not promise any order for such a query. It usually follows the physical or index order, and that can shift after deletes, compaction or a new index. So the list order is an accident of storage, not a property of the data.

The data already holds the intended order. Each row has an _Index column, and Fetch reads it along with the category and rating. It is the position of the category within the inspection survey. Callers mostly just enumerate the list. The example program walks GetList(info.Oid) with foreach and prints each survey, and the inspection test loads GetList(600). For all of them the natural expectation is that the categories come out in survey sequence. Right now they get that only by luck.

The obvious place to fix this is the query. I could instead sort in memory after loading, but ReadOnlyListBase gives no cheap sort of its own. It would also mean leaning on a property name of SupportsInspectionsSurveyCategoriesInfo that the loading code never uses. Letting the database order by _Index costs nothing, keeps Fetch's simple read-and-add loop, and the Add calls keep the reader's order. So the list itself ends up in _Index order.

An _Index on its own is not enough to make the order deterministic. Nothing in this code says indexes are unique within an inspection. Two rows with the same _Index would still come back in an arbitrary relative order. So I order by _Index and then by _cgSurveyCategoriesOid, which is already in the select list and is the row's own key. That makes the result repeatable. One edge case: a row with a NULL _Index probably sorts ahead of all indexed rows in ascending order, as SQL Server does. That seems acceptable; such rows at least land in a fixed place instead of anywhere.

The SQL is built with String.Format and a {0} placeholder for parentOid. The ORDER BY clause has no braces, so appending it as another concatenated string literal before the format call is safe. parentOid is still an int, so the WHERE clause is unchanged.

The second place where order matters is GetSortedFilteredList. It wraps the list in a FilteredBindingList using FilterHandler.StartsWith, applies the filter, then wraps that in a SortedBindingList and always calls ApplySort(sortProperty, sortDirection). A caller who only wants filtering has no clean way to ask for "no re-sort". Whatever it passes as sortProperty goes to ApplySort. With an empty name, SortedBindingList probably falls back to comparing the items themselves, which for these Info objects gives no meaningful order. Now that the underlying list has a real order, the sensible meaning of an empty sortProperty is "keep it". So I guard the ApplySort call with String.IsNullOrEmpty. The SortedBindingList then simply presents the filtered items in the source order, which is _Index order. Any non-empty sortProperty behaves exactly as before, so existing callers that name a property see no difference.

In that empty case sortDirection is ignored. I considered honouring a descending direction by sorting on the index property. That would require naming a property of SupportsInspectionsSurveyCategoriesInfo that nothing here references, so I leave it out and say plainly in the doc comment that the direction only matters when a sort property is given.

Comments need updating so they stay true. The file header should say GetList loads rows in _Index order. The comment above the SELECT currently states there is no ORDER BY, which becomes false. The doc comment on GetSortedFilteredList should describe the empty-sortProperty case. The loop comment gets a short note that Add preserves the query order. The IsReadOnly handling, the MobileException wrapping in GetList, the empty-list behaviour for an inspection without rows, and the disposal in the finally block all stay as they are.

A concrete case: an inspection has three rows stored as (Oid 7, _Index 2), (Oid 3, _Index 0), (Oid 9, _Index 1). If the engine happens to return them in that stored order, the present GetList yields Oids 7, 3, 9. The new query yields 3, 9, 7 regardless of storage. If two rows both have _Index 1, with Oids 12 and 5, the new query puts 5 before 12 every time, where today either could come first. Calling GetSortedFilteredList with filterProperty "ConditionCategory", filter "Co" and an empty sortProperty currently hands the empty name to ApplySort. The new code skips the sort and returns the matching rows in _Index order.

Callers keep compiling and receive the same items. The foreach in the example program and the test that loads inspection 600 get the same set of categories, now in a stable sequence. GetSortedFilteredList keeps its signature and return type. The only caller-visible changes are the order of GetList's results and the no-sort behaviour for an empty sortProperty, and both are what the task asks for.

A test should pin this down by loading a known inspection, such as 600, and asserting that the Index values of consecutive items never decrease. Where two items share an index, their Oids should ascend. A second check should call GetSortedFilteredList with an empty sortProperty and a filter, and confirm that the result is the filtered subset in the same relative order as the full list.

@@ -1,7 +1,8 @@
 /*
  * Loads every condition-category row of one inspection into a read-only list of Info objects and
- * can return a filtered, sorted view of it. GetList builds the list and wraps any failure in
- * MobileException, and Fetch unlocks the list only while it adds rows.
+ * can return a filtered, sorted view of it. GetList builds the list in _Index order (ties broken by
+ * _cgSurveyCategoriesOid) and wraps any failure in MobileException, and Fetch unlocks the list
+ * only while it adds rows.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Filters first, keeping items whose filterProperty starts with filter, then sorts the
         /// filtered view; for example, filter "Co" on ConditionCategory keeps only entries
-        /// beginning with Co before sorting.
+        /// beginning with Co before sorting. When sortProperty is null or empty the view is not
+        /// re-sorted and keeps the list's own _Index order; sortDirection then has no effect.
         /// </summary>
         public SortedBindingList<SupportsInspectionsSurveyCategoriesInfo> GetSortedFilteredList(string sortProperty, ListSortDirection sortDirection, string filterProperty, string filter)
         {
@@ -35,7 +37,10 @@
             fbl.ApplyFilter(filterProperty, filter);
 
             SortedBindingList<SupportsInspectionsSurveyCategoriesInfo> sortFilteredList = new SortedBindingList<SupportsInspectionsSurveyCategoriesInfo>(fbl);
-            sortFilteredList.ApplySort(sortProperty, sortDirection);
+            // Without a sort property the view keeps the list's order, which is _Index order,
+            // instead of leaving the order to ApplySort.
+            if (!String.IsNullOrEmpty(sortProperty))
+                sortFilteredList.ApplySort(sortProperty, sortDirection);
             return sortFilteredList;
         }
 
@@ -64,11 +69,13 @@
         private void Fetch(int parentOid)
         {
             // Selects only the four columns SupportsInspectionsSurveyCategoriesInfo.Fetch reads,
-            // for rows whose _cgInspectionsOid equals parentOid; with no ORDER BY, rows arrive in
-            // whatever order the query returns.
+            // for rows whose _cgInspectionsOid equals parentOid, ordered by _Index and then by
+            // _cgSurveyCategoriesOid so that rows sharing an _Index still come back in a fixed
+            // order rather than whatever order the engine happens to return.
             String selectStatement = String.Format(
 @"Select _cgSupports_cgInspections_cgSurveyCategories._cgSurveyCategoriesOid, _cgSupports_cgInspections_cgSurveyCategories._ConditionCategory, _cgSupports_cgInspections_cgSurveyCategories._Index, _cgSupports_cgInspections_cgSurveyCategories._Rating" +
-" From _cgSupports_cgInspections_cgSurveyCategories WHERE (_cgInspectionsOid = {0})", parentOid);
+" From _cgSupports_cgInspections_cgSurveyCategories WHERE (_cgInspectionsOid = {0})" +
+" ORDER BY _cgSupports_cgInspections_cgSurveyCategories._Index, _cgSupports_cgInspections_cgSurveyCategories._cgSurveyCategoriesOid", parentOid);
 
             SqlCeConnection cn = null;
             SqlCeCommand cmd = null;
@@ -82,7 +89,8 @@
                 // for loading and set again afterwards; if a row fails mid-loop, GetList throws
                 // and the half-filled list is not returned.
                 IsReadOnly = false;
-                // An inspection with no rows yields an empty list, not an error.
+                // An inspection with no rows yields an empty list, not an error. Add keeps the
+                // reader's order, so the list reads in _Index order.
                 while (dr.Read())
                 {
                     Add(new SupportsInspectionsSurveyCategoriesInfo(dr));
